An AI horse can start a second jump while its first one is still playing. If it touches another hurdle trigger within the one-second jump window, it pays the jump stamina cost again and plays the jump sound again. The first jump's timer then clears the Jump animator flag early. Each jump should be one uninterrupted action with one stamina charge, and a hurdle touched mid-air should not start another.

When the horse enters a trigger tagged "hurdles" with stamina above 0.1, OnTriggerEnter starts the Jump coroutine and plays the jump sound. Jump takes Gamemanger's jump cost off stamina, sets the "Jump" bool on the animator, waits one second, then clears the bool. Nothing records that a jump is already running. If a second hurdle trigger fires during that second, a second coroutine starts on top of the first. That can be a hurdle with more than one collider, or two hurdles close together. Stamina is charged twice and the sound plays twice. The first coroutine then sets "Jump" to false one second after it began, which ends the second jump's animation early.

Take the default cost of 0.15 and a horse at stamina 1 that hits two hurdle triggers 0.4 s apart. Today stamina drops to 0.85 and then 0.70, two jump sounds play, and the animator leaves the jump state at 1.0 s, only 0.6 s into the second jump. With a jump-in-progress flag, the second trigger is ignored. Stamina stays at 0.85, one sound plays, and "Jump" stays set for the full second.

I am adding a private bool, set at the top of Jump and cleared after the bool is reset. OnTriggerEnter refuses to start a jump while it is set. Setting it inside the coroutine is enough, because StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when OnTriggerEnter returns. I considered keeping the Coroutine handle and calling StopCoroutine before starting a new jump. That would still charge stamina and play the sound twice, and it would restart the one-second window in mid-air. Ignoring the overlapping trigger is the behaviour the task asks for. The sound call already sits inside the same if, so it is covered by the same guard without any other change.

One edge case matters. If the horse's GameObject is disabled during the one-second wait, Unity stops the coroutine, and the flag would stay true forever, so that horse could never jump again. An OnDisable handler clears the flag and resets the "Jump" bool. It checks anim for null, because OnDisable can run before Start has assigned it. The success and fault counters are incremented by the hurdle and jump-detection components, so this change does not touch them directly. A test with a single hurdle per jump should still see the same counts as today.

A test should place two hurdle triggers close enough that the second is reached within a second of the first. It should then assert three things: stamina fell by exactly one jump cost, "Jump" stays true until one second after the first contact, and a later hurdle beyond that window starts a fresh jump normally.

@@ -27,6 +27,9 @@
 	AnimationCurve Present = new AnimationCurve();
 	public Horselevel horselevel;
 	float currenthorsestamia;
+	// True while a Jump coroutine is running, so overlapping hurdle triggers
+	// do not start a second jump, charge stamina twice or cut the animation short.
+	bool jumping;
 	[HideInInspector]
 	public int success;
 	[HideInInspector]
@@ -70,18 +73,30 @@
 	}
 	IEnumerator Jump()
 	{
+		jumping = true;
 		stamina -= Gamemanger.gamemaner_ref.Staminascostonjump;
 		anim.SetBool("Jump",true);
 		yield return new WaitForSeconds(1f);
 		anim.SetBool("Jump",false);
+		jumping = false;
 	}
 	//Jumping at a fixed Timing.
+	//A hurdle touched while a jump is still running is ignored.
 	void OnTriggerEnter(Collider hit)
 	{
-		if(hit.collider.tag == "hurdles" && stamina>0.1f)
+		if(hit.collider.tag == "hurdles" && stamina>0.1f && !jumping)
 		{
 			StartCoroutine(Jump());
 			Soundmanger.soundmanger_ref.Jumpsound();
+		}
+	}
+	//Disabling the object stops the Jump coroutine, so clear its state here.
+	void OnDisable()
+	{
+		jumping = false;
+		if(anim != null)
+		{
+			anim.SetBool("Jump",false);
 		}
 	}
 	//Procedural Animation
